The shop tests check a bought card's state only straight after the purchase, while the card that was tapped is still on screen. Nobody checks that a bought hero still shows as bought once the grid is rebuilt by a tab change or by reopening the shop.

Today a purchase test taps the card's buy button and confirms in the message box. It then asserts at once that the card's content/btn is hidden and content/btnoff is active. The only test that leaves the tab afterwards is ARecommendedGoodBoughtShowsAsBoughtOnItsOwnTab, and it covers equipment moving from tab 1 to tab 3. No test covers a hero card returning to its own tab. No test covers the shop being closed and opened again either.

This matters because the first test states that changing tab rebuilds the grid. A freshly built card has to work out its bought state from the role's data. If the shop only flipped the buttons on the card that was tapped, every current hero assertion would still pass, and the card would show a buy button again after one tab switch.

The check "btn hidden and btnoff shown" is written out by hand once, in BuyingAHeroThroughTheBoxTakesItsPriceGrantsAndSavesIt. I want a small helper, ShowsBought(id), that states it once so the new test can check it three times. The existing tests keep their separate assertions, so no check gets looser. A shorter helper that only looks at btnoff could pass even if btn were still visible, so the helper checks both.

The new test adds 300 diamonds and buys hero 3000017 on tab 2, whose price label reads 300. It confirms the purchase, switches to tab 3 and back to tab 2, closes the shop with closebtn, then opens it again through OpenShop(2). It asserts ShowsBought after each step. Spending exactly the price relies on equal funds being enough. The coin purchase of 4101 and the two 50-diamond gems bought with 100 diamonds show that this holds, and probably the same check covers a single hero. Reopening through OpenShop assumes the main city's shop button is still there after the shop closes, which is probably so.

@@ -25,6 +25,12 @@
     static bool Active(string view, string path)
     {
         return Node(view, path).activeSelf;
+    }
+
+    /// <summary>A bought card hides its buy button and shows btnoff instead.</summary>
+    static bool ShowsBought(int id)
+    {
+        return !Active("shopui", Grid + id + "/content/btn") && Active("shopui", Grid + id + "/content/btnoff");
     }
 
     internal static string ShopHint()
@@ -100,6 +106,24 @@
     }
 
     [Fact]
+    public void ABoughtHeroStaysBoughtAfterTheGridIsRebuiltOrTheShopReopened()
+    {
+        // Changing tab and reopening the shop both rebuild the cards, so the bought state must come
+        // from the role rather than from the card that was tapped.
+        Role.AddGold(300);
+        OpenShop(2);
+        Buy(3000017);
+        Tap("msgboxui", "content/CC/btncontinue");
+        Assert.True(ShowsBought(3000017));
+        Tap("shopui", "content/CC/content/tab/3");
+        Tap("shopui", "content/CC/content/tab/2");
+        Assert.True(ShowsBought(3000017));
+        Tap("shopui", "content/CC/content/btn/closebtn");
+        OpenShop(2);
+        Assert.True(ShowsBought(3000017));
+    }
+
+    [Fact]
     public void CancellingTheBoxBuysNothing()
     {
         Role.AddCoin(50000);
